The Vector3[] to Vector2[] swizzles x0, x1, xx, xy, xz, y0, y1 and yx always convert the whole source array. A reused position buffer is often longer than the data in it, so callers either convert stale trailing entries or must supply a destination as long as the buffer. Let callers of these eight swizzles say how many leading elements to convert, both when they want a new array of exactly that length and when they supply the destination. Existing calls must keep their results and exceptions. Swizzles that begin with a constant are out of scope.

The in-place overloads of x0, x1, xx, xy, xz, y0, y1 and yx all take a Vector3[] v and a ref Vector2[] r, and each one loops with the condition i<v.Length. The length of the source array is therefore the only thing that decides how much is converted. That is right when the array is exactly as long as its data, and wrong when the array is a reusable buffer.

Buffers of that kind are normal in Unity code. LineRenderer.GetPositions, for example, fills a Vector3[] that the caller owns and returns the number of positions it wrote. The caller then holds an array and a separate count, and these swizzles have no parameter that accepts the count. The caller has to copy the used part into a smaller Vector3[] first, which gives up the benefit of reusing the buffer.

A concrete case shows the cost. Let v have length 4 and hold (5,6,7), (1,2,3), (0,0,0), (0,0,0), where only the first two entries are real. Let r have length 2. Today xz(v, ref r) writes (5,7) and (1,3), then reaches i=2 and throws IndexOutOfRangeException, because r has no slot 2. The two useful results are in r, but the call has still failed.

If r has length 4 instead, the call succeeds but does something else that is unwanted. Suppose slots 2 and 3 of r hold (9,9). The present loop overwrites both with (0,0), which comes from the unused tail of v. With a count of 2, the first case returns r holding (5,7) and (1,3), and the second case leaves both (9,9) values alone.

I want a count in both forms that callers already know. The in-place form becomes xz(v, ref r, count), and the allocating form becomes xz(v, count), which returns an array of exactly count entries. The allocating form matters because many consumers of a Vector2[] look at its Length, so a result with a stale tail would only move the problem one step further along.

The loop should exist once per swizzle in the in-place family. I therefore put it in the overload that takes v, r and count, and let the existing in-place overload pass v.Length to it. The alternative is to leave the existing loop alone and write a second one beside it, but then the component order of each swizzle would be spelled out in one more place. With names as similar as xy and yx, that is an easy place for a mistake.

Passing v.Length keeps the old contract. A null v still throws NullReferenceException, because v.Length is evaluated before the inner call. An empty v gives a count of 0, so the loop does not run and r comes back untouched, even if r is null. A short r still fails partway with IndexOutOfRangeException after the earlier slots are written, because the order of the writes is the same.

I considered a start index as well as a count. Nothing in these methods suggests a need for it, since the in-place form already fills r from slot 0 and reads v from index 0. A leading count matches how fill-style APIs report their results. A start index can be added later as a separate overload without disturbing this one.

I also considered letting the present overload stop at the shorter of v.Length and r.Length. That would turn today's exception into silent truncation for callers who simply made r too small, and it would not help when r is as long as the buffer. An explicit count says what the caller means and changes nothing for existing calls.

The limits of count need plain documentation. A count above v.Length or r.Length throws IndexOutOfRangeException when the loop passes the shorter array, which is the same kind of failure as a short r today. A count of 0 writes nothing in place and gives a zero-length array in the allocating form. A negative count also writes nothing in place, while the allocating form throws OverflowException when it creates the array. I do not add a check for that, because these methods already rely on the runtime's own exceptions.

Overload resolution is safe. The allocating form takes an int where the in-place form takes a ref Vector2[], and the in-place form with a count has three parameters, so no existing call can bind to either of them. Other parts of Swizzle have the same names for other types, such as xy for Vector2[] and xz for Vector4[], and the distinct source type keeps those apart. There is one small cost: i<count no longer lets the JIT prove that v[i] is in range, so a bounds check on v may remain. I accept that, because each iteration does very little and the write to r[i] is checked anyway.

Two comments need attention. The header says that the methods do not call one another, which stops being true for these eight names, so it has to describe the forms with a count and the calls between them. The comment on yx explains why writing r[i] cannot disturb a later read of v. It belongs with the loop, so it moves to the overload that holds the loop, and the overload without a count gets a short description of its own.

The scope is the eight names that begin with x or y here. Swizzles that begin with a constant probably have the same whole-array limit, but projecting positions, as xy and xz do, is where a partly filled buffer is most likely. Related swizzles for other source types probably share the limit too, and whether they deserve the same treatment can be decided separately.

A test should use a source longer than its count and a destination with sentinel values past the count. For yx with (5,6,7), (1,2,3) and (8,8,8) and a count of 2, the allocating form should return exactly (6,5) and (2,1), where the call without a count also yields (8,8). The in-place form should return the same array object that was passed in and leave the sentinels unchanged. Each of the eight names needs its own case, since a slip in one forwarding call would not show up in another. A further case should compare the in-place overload without a count against a count of v.Length, and one more should confirm that a count above v.Length throws.

@@ -4,8 +4,12 @@
  * the method name spells, with 0 and 1 standing for those constants. Methods over List<Vector2>
  * produce List<Vector4>, and methods over Vector3[] produce Vector2[]. Most names come in two
  * forms: one allocates and returns a fresh collection sized to the input, and the other overwrites
- * the leading elements of a caller-supplied r and returns that same object. The methods share no
- * state and do not call one another.
+ * the leading elements of a caller-supplied r and returns that same object. The Vector3[] methods
+ * x0, x1, xx, xy, xz, y0, y1 and yx also offer both forms with a count, which convert only the
+ * first count elements of v. That suits a reused buffer that is longer than the data in it. For
+ * those eight names the ref overload with a count holds the loop, and the ref overload without a
+ * count and the allocating overload with a count both call it. The methods share no state and,
+ * apart from those calls, do not call one another.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -833,7 +837,25 @@
 
         public static Vector2[] x0(Vector3[] v, ref Vector2[] r)
         {
-            for (int i=0; i<v.Length; i++)
+            return x0(v,ref r,v.Length);
+        }
+
+        /// <summary>
+        /// Converts only the first count elements of v. The new array has exactly count entries.
+        /// </summary>
+        public static Vector2[] x0(Vector3[] v, int count)
+        {
+            Vector2[] r=new Vector2[count];
+            return x0(v,ref r,count);
+        }
+
+        /// <summary>
+        /// Writes (x, 0) for the first count elements of v into r and leaves later slots alone. A
+        /// count above v.Length or r.Length throws IndexOutOfRangeException partway.
+        /// </summary>
+        public static Vector2[] x0(Vector3[] v, ref Vector2[] r, int count)
+        {
+            for (int i=0; i<count; i++)
             {
                 r[i]=	new Vector2(v[i].x,0f);
             }
@@ -855,7 +877,25 @@
 
         public static Vector2[] x1(Vector3[] v, ref Vector2[] r)
         {
-            for (int i=0; i<v.Length; i++)
+            return x1(v,ref r,v.Length);
+        }
+
+        /// <summary>
+        /// Converts only the first count elements of v. The new array has exactly count entries.
+        /// </summary>
+        public static Vector2[] x1(Vector3[] v, int count)
+        {
+            Vector2[] r=new Vector2[count];
+            return x1(v,ref r,count);
+        }
+
+        /// <summary>
+        /// Writes (x, 1) for the first count elements of v into r and leaves later slots alone.
+        /// Neither v nor r may be shorter than count.
+        /// </summary>
+        public static Vector2[] x1(Vector3[] v, ref Vector2[] r, int count)
+        {
+            for (int i=0; i<count; i++)
             {
                 r[i]=	new Vector2(v[i].x,1f);
             }
@@ -877,7 +917,25 @@
 
         public static Vector2[] xx(Vector3[] v, ref Vector2[] r)
         {
-            for (int i=0; i<v.Length; i++)
+            return xx(v,ref r,v.Length);
+        }
+
+        /// <summary>
+        /// Converts only the first count elements of v. The new array has exactly count entries.
+        /// </summary>
+        public static Vector2[] xx(Vector3[] v, int count)
+        {
+            Vector2[] r=new Vector2[count];
+            return xx(v,ref r,count);
+        }
+
+        /// <summary>
+        /// Writes (x, x) for the first count elements of v into r and leaves later slots alone.
+        /// Neither v nor r may be shorter than count.
+        /// </summary>
+        public static Vector2[] xx(Vector3[] v, ref Vector2[] r, int count)
+        {
+            for (int i=0; i<count; i++)
             {
                 r[i]=	new Vector2(v[i].x,v[i].x);
             }
@@ -900,7 +958,25 @@
 
         public static Vector2[] xy(Vector3[] v, ref Vector2[] r)
         {
-            for (int i=0; i<v.Length; i++)
+            return xy(v,ref r,v.Length);
+        }
+
+        /// <summary>
+        /// Converts only the first count elements of v. The new array has exactly count entries.
+        /// </summary>
+        public static Vector2[] xy(Vector3[] v, int count)
+        {
+            Vector2[] r=new Vector2[count];
+            return xy(v,ref r,count);
+        }
+
+        /// <summary>
+        /// Writes (x, y) for the first count elements of v into r and leaves later slots alone.
+        /// Neither v nor r may be shorter than count.
+        /// </summary>
+        public static Vector2[] xy(Vector3[] v, ref Vector2[] r, int count)
+        {
+            for (int i=0; i<count; i++)
             {
                 r[i]=	new Vector2(v[i].x,v[i].y);
             }
@@ -922,7 +998,26 @@
 
         public static Vector2[] xz(Vector3[] v, ref Vector2[] r)
         {
-            for (int i=0; i<v.Length; i++)
+            return xz(v,ref r,v.Length);
+        }
+
+        /// <summary>
+        /// Converts only the first count elements of v, so a 4-element buffer with a count of 2
+        /// gives a 2-element array.
+        /// </summary>
+        public static Vector2[] xz(Vector3[] v, int count)
+        {
+            Vector2[] r=new Vector2[count];
+            return xz(v,ref r,count);
+        }
+
+        /// <summary>
+        /// Writes (x, z) for the first count elements of v into r and leaves later slots alone.
+        /// Neither v nor r may be shorter than count.
+        /// </summary>
+        public static Vector2[] xz(Vector3[] v, ref Vector2[] r, int count)
+        {
+            for (int i=0; i<count; i++)
             {
                 r[i]=	new Vector2(v[i].x,v[i].z);
             }
@@ -944,7 +1039,25 @@
 
         public static Vector2[] y0(Vector3[] v, ref Vector2[] r)
         {
-            for (int i=0; i<v.Length; i++)
+            return y0(v,ref r,v.Length);
+        }
+
+        /// <summary>
+        /// Converts only the first count elements of v. The new array has exactly count entries.
+        /// </summary>
+        public static Vector2[] y0(Vector3[] v, int count)
+        {
+            Vector2[] r=new Vector2[count];
+            return y0(v,ref r,count);
+        }
+
+        /// <summary>
+        /// Writes (y, 0) for the first count elements of v into r and leaves later slots alone.
+        /// Neither v nor r may be shorter than count.
+        /// </summary>
+        public static Vector2[] y0(Vector3[] v, ref Vector2[] r, int count)
+        {
+            for (int i=0; i<count; i++)
             {
                 r[i]=	new Vector2(v[i].y,0f);
             }
@@ -966,7 +1079,25 @@
 
         public static Vector2[] y1(Vector3[] v, ref Vector2[] r)
         {
-            for (int i=0; i<v.Length; i++)
+            return y1(v,ref r,v.Length);
+        }
+
+        /// <summary>
+        /// Converts only the first count elements of v. The new array has exactly count entries.
+        /// </summary>
+        public static Vector2[] y1(Vector3[] v, int count)
+        {
+            Vector2[] r=new Vector2[count];
+            return y1(v,ref r,count);
+        }
+
+        /// <summary>
+        /// Writes (y, 1) for the first count elements of v into r and leaves later slots alone.
+        /// Neither v nor r may be shorter than count.
+        /// </summary>
+        public static Vector2[] y1(Vector3[] v, ref Vector2[] r, int count)
+        {
+            for (int i=0; i<count; i++)
             {
                 r[i]=	new Vector2(v[i].y,1f);
             }
@@ -987,12 +1118,31 @@
         }
 
         /// <summary>
+        /// Converts all of v into r, which must hold at least v.Length elements.
+        /// </summary>
+        public static Vector2[] yx(Vector3[] v, ref Vector2[] r)
+        {
+            return yx(v,ref r,v.Length);
+        }
+
+        /// <summary>
+        /// Converts only the first count elements of v. The new array has exactly count entries.
+        /// </summary>
+        public static Vector2[] yx(Vector3[] v, int count)
+        {
+            Vector2[] r=new Vector2[count];
+            return yx(v,ref r,count);
+        }
+
+        /// <summary>
+        /// Writes (y, x) for the first count elements of v into r and leaves later slots alone.
+        /// Neither v nor r may be shorter than count.
         /// v is a Vector3[] and r a Vector2[], so they can never be the same array. Writing r[i]
         /// therefore cannot change a value of v that a later iteration reads.
         /// </summary>
-        public static Vector2[] yx(Vector3[] v, ref Vector2[] r)
-        {
-            for (int i=0; i<v.Length; i++)
+        public static Vector2[] yx(Vector3[] v, ref Vector2[] r, int count)
+        {
+            for (int i=0; i<count; i++)
             {
                 r[i]=	new Vector2(v[i].y,v[i].x);
             }
